The historical rental row exists in a short and a wide form. Both declare the same common columns by hand, and nothing ties them together. A column renamed or retyped in only one still compiles, and name-based copying between them can then silently stop matching. Code that needs only the common columns also has to be written once per form.

We want such a mismatch to fail the build, and we want either form to be usable wherever just the common columns matter. Descriptions of common columns should be kept once. Property names, types, declaration order and values must stay as they are.

The two classes describe the same row at two widths. The header comment says it plainly: neither derives from the other, every shared property is declared twice, and any addition, rename or retype has to be made in both by hand. It also says why that matters, because copying the wide one into the short one works by property name and relies on the names and types agreeing. Today that agreement is a convention written in a comment, and the compiler has no part in it.

The cause is that the shared part has no type of its own. ViewAlqHistoricalRentalBaseObject and ViewAlqHistoricalRentalObject are declared with no base and no interface, so to the language they are unrelated. A helper that wants only DateState and IdDocument cannot accept either of them without overloads or reflection.

A concrete case shows the risk. Suppose someone renames HistoricalRentalCode to RentalCode in the short class only. Under the present lines that class still compiles by itself. A wide row holding "HR-7" in HistoricalRentalCode, copied by name into the short class, finds no RentalCode on its source, so the target most likely stays null. With the shared set declared as a contract, the same rename fails to compile, because the short class no longer implements HistoricalRentalCode.

Retyping behaves the same way. If DateState becomes DateTime? in the wide class alone, the file compiles today and the two forms disagree about how a missing date looks: null in one, DateTime.MinValue in the other. With the contract in place, a DateTime? property does not satisfy a DateTime member, and the build stops at the class that moved. There is one limit I should be honest about: for the string columns, dropping the question mark changes only a nullable annotation, and the compiler answers that with a warning rather than an error.

The obvious alternative is to let the wide class inherit from the short one and delete the duplicates. It is shorter, and I considered it seriously. What holds me back is that it moves the shared properties to a different declaring type. Reflection then no longer yields them in today's declaration order, and serializers, column writers or mappers that walk properties may emit them in another order. The task asks for the declaration order to stay, so I do not want that side effect.

Inheritance also has a reach beyond these two classes. The database project has the entities ViewAlqHistoricalRental and ViewAlqHistoricalRentalBase, each deriving from one of them. Making one model a subclass of the other would put both entities under a common concrete ancestor, and how the data layer's mapping treats that would have to be checked. An interface gives the entities nothing new to map and leaves every property declared where it is now.

So I add IViewAlqHistoricalRentalShared with the twenty-six common properties, from Id to Multicompany, and have both classes implement it implicitly. No property in either class changes its name, type, accessor or initialiser. Code that names the concrete classes, such as the HistoricalRentalService call that asks for a base set of ViewAlqHistoricalRentalBaseObject or the one that maps into a list of it, keeps compiling against the same types.

I give the interface members both a getter and a setter. A getter alone would be enough for code that reads the common columns, but copying by name also needs to write them. If somebody later removes a setter from one class, that is the same kind of silent mismatch as a rename, so the contract should pin it too. The cost is that code holding the interface can also assign, which is no more than the concrete classes already allow.

Descriptions are the other half of the duplication. Seven columns, from HistoricalRental to DocDocumentIdentifier, carry identical three-line summaries in both classes. I move that text to the interface and let both classes use inheritdoc, so a correction to the wording is made once and reaches both. The properties themselves, including their default! initialisers, stay put.

Two further notes belong with them. The remark that an unset DateState reads DateTime.MinValue, and the one that DocDocumentDocumentNumber can still read 0 when IdDocument is null, stand only on the short class, although the types are the same in the wide one. On the interface they apply to both, and the wide class gains them through inheritdoc. A wide row that was never filled reads DateTime.MinValue for DateState and 0 for the document number now, and it reads exactly that afterwards; only the documentation catches up.

I deliberately leave the notes on IdEquipment and Multicompany in the short class where they are. The first compares that property with the plain ints elsewhere in the class, and the second explains the class's own default! initialisers, which an interface does not have. Moving either would make it vague or wrong. For the same reason Multicompany stands on the interface without a summary, since nothing in these lines says what it means and I would rather not guess.

Some comments would become false and have to follow. The header can no longer say that the shared properties are merely declared twice and kept equal by hand; it should name the interface and state what the compiler now catches. The wide class's remark on Multicompany says a change must be made in both classes, and from here on that means three places.

The contract does not catch everything. A brand-new column added to both classes but not to the interface is still unguarded, and so is one added to the short class alone. The repetition also grows by one declaration per shared column. I accept that, because a rename or retype is the quiet failure here, and the header says outright that a new shared property has to be added to all three.

Most of the check is the build itself, but a small test is worth having. It should fill one short and one wide instance with the same values, say Id 7, IdDocument null and DocDocumentDocumentNumber 0, read both through the interface and expect equal results. A second test can compare the public property names of the short class with those of the interface and expect the same twenty-six, which closes the gap for a column added to the short class alone. I would also look once at any code that registers or scans types by the interfaces they implement, since these classes implement none today.

@@ -2,8 +2,10 @@
  * Defines two flat property sets for one row shape: a short one and a wide one. Each carries a
  * common header (Id through Active), the nullable ids IdEquipment, IdStateEquipment and
  * IdDocument, and groups of Equ- and Doc-prefixed values beside those ids. Neither class derives
- * from the other, so every shared property is declared twice and must be added, renamed or retyped
- * in both by hand. The wide class has every property of the short one under the same name and
+ * from the other, so every shared property is declared in both, and once more in
+ * IViewAlqHistoricalRentalShared, which both implement. A rename or retype made in only one place
+ * stops the build; a new shared property still has to be added to all three by hand. The wide
+ * class has every property of the short one under the same name and
  * type, plus many more, so copying it into the short one by property name drops nothing the short
  * one declares.
  */
@@ -12,9 +14,81 @@
 namespace CYDEVEX.Transverse.Models.Objects;
 
 /// <summary>
+/// Properties common to the basic and the complete object of the ViewAlqHistoricalRental entity.
+/// Use it where only these are needed and either object may be passed. Names, types and accessors
+/// here bind both classes.
+/// </summary>
+public interface IViewAlqHistoricalRentalShared
+{
+    int Id { get; set; }
+    string? Uid { get; set; }
+    string? Eid { get; set; }
+    int IdUserModifier { get; set; }
+    int IdUserCreator { get; set; }
+    DateTime DateModification { get; set; }
+    DateTime DateCreation { get; set; }
+    bool Active { get; set; }
+    string? HistoricalRentalCode { get; set; }
+    /// <summary>
+    /// DateState is a plain DateTime, so an unset value reads DateTime.MinValue. Test against that,
+    /// not null, when checking whether it was filled.
+    /// </summary>
+    DateTime DateState { get; set; }
+    int? IdEquipment { get; set; }
+    string? EquEquipmentEquipmentCode { get; set; }
+    int? IdStateEquipment { get; set; }
+    string? EquStateEquipmentStateEquipmentCode { get; set; }
+    int? IdDocument { get; set; }
+    string? DocDocumentDocumentCode { get; set; }
+    /// <summary>
+    /// Unlike IdDocument, this is a non-nullable int, so it still reads 0 or some other number when
+    /// IdDocument is null. Check IdDocument to learn whether a document is present.
+    /// </summary>
+    int DocDocumentDocumentNumber { get; set; }
+    string? Cmm { get; set; }
+
+    /// <summary>
+    /// Rental to which he/she belongs
+    /// </summary>
+    string? HistoricalRental { get; set; }
+
+    /// <summary>
+    /// Equipment it refers to
+    /// </summary>
+    string? EquEquipmentEquipment { get; set; }
+
+    /// <summary>
+    /// Equipment serial
+    /// </summary>
+    string? EquEquipmentEquipmentSerial { get; set; }
+
+    /// <summary>
+    /// Status to which equipment belongs
+    /// </summary>
+    string? EquStateEquipmentStateEquipment { get; set; }
+
+    /// <summary>
+    /// Document to which it belongs
+    /// </summary>
+    string? DocDocumentDocument { get; set; }
+
+    /// <summary>
+    /// Prefix associated with the document
+    /// </summary>
+    string? DocDocumentPrefix { get; set; }
+
+    /// <summary>
+    /// Code formed by the index associated with the document and its number
+    /// </summary>
+    string? DocDocumentIdentifier { get; set; }
+
+    string? Multicompany { get; set; }
+}
+
+/// <summary>
 /// Basic object with essential properties for the ViewAlqHistoricalRental entity
 /// </summary>
-public class ViewAlqHistoricalRentalBaseObject
+public class ViewAlqHistoricalRentalBaseObject : IViewAlqHistoricalRentalShared
 {
     /// <summary>
     /// Id and every other int, bool, double, decimal and DateTime property here cannot hold null.
@@ -30,10 +104,7 @@
     public DateTime DateCreation { get; set; }
     public bool Active { get; set; }
     public string? HistoricalRentalCode { get; set; }
-    /// <summary>
-    /// DateState is a plain DateTime, so an unset value reads DateTime.MinValue. Test against that,
-    /// not null, when checking whether it was filled.
-    /// </summary>
+    /// <inheritdoc />
     public DateTime DateState { get; set; }
     /// <summary>
     /// IdEquipment, IdStateEquipment and IdDocument are int?, so they can report that no related
@@ -45,46 +116,29 @@
     public string? EquStateEquipmentStateEquipmentCode { get; set; }
     public int? IdDocument { get; set; }
     public string? DocDocumentDocumentCode { get; set; }
-    /// <summary>
-    /// Unlike IdDocument, this is a non-nullable int, so it still reads 0 or some other number when
-    /// IdDocument is null. Check IdDocument to learn whether a document is present.
-    /// </summary>
+    /// <inheritdoc />
     public int DocDocumentDocumentNumber { get; set; }
     public string? Cmm { get; set; }
 
-    /// <summary>
-    /// Rental to which he/she belongs
-    /// </summary>
+    /// <inheritdoc />
     public string? HistoricalRental { get; set; } = default!;
 
-    /// <summary>
-    /// Equipment it refers to
-    /// </summary>
+    /// <inheritdoc />
     public string? EquEquipmentEquipment { get; set; } = default!;
 
-    /// <summary>
-    /// Equipment serial
-    /// </summary>
+    /// <inheritdoc />
     public string? EquEquipmentEquipmentSerial { get; set; } = default!;
 
-    /// <summary>
-    /// Status to which equipment belongs
-    /// </summary>
+    /// <inheritdoc />
     public string? EquStateEquipmentStateEquipment { get; set; } = default!;
 
-    /// <summary>
-    /// Document to which it belongs
-    /// </summary>
+    /// <inheritdoc />
     public string? DocDocumentDocument { get; set; } = default!;
 
-    /// <summary>
-    /// Prefix associated with the document
-    /// </summary>
+    /// <inheritdoc />
     public string? DocDocumentPrefix { get; set; } = default!;
 
-    /// <summary>
-    /// Code formed by the index associated with the document and its number
-    /// </summary>
+    /// <inheritdoc />
     public string? DocDocumentIdentifier { get; set; } = default!;
 
     /// <summary>
@@ -97,7 +151,7 @@
 /// <summary>
 /// Complete object with all relevant properties for the ViewAlqHistoricalRental entity
 /// </summary>
-public class ViewAlqHistoricalRentalObject
+public class ViewAlqHistoricalRentalObject : IViewAlqHistoricalRentalShared
 {
     /// <summary>
     /// Id through DateState mirror the short class exactly. Keep names and types identical so a
@@ -112,6 +166,7 @@
     public DateTime DateCreation { get; set; }
     public bool Active { get; set; }
     public string? HistoricalRentalCode { get; set; }
+    /// <inheritdoc />
     public DateTime DateState { get; set; }
     public int? IdEquipment { get; set; }
     public string? EquEquipmentEquipmentCode { get; set; }
@@ -155,6 +210,7 @@
     public string? EquStateEquipmentCmm { get; set; }
     public int? IdDocument { get; set; }
     public string? DocDocumentDocumentCode { get; set; }
+    /// <inheritdoc />
     public int DocDocumentDocumentNumber { get; set; }
     /// <summary>
     /// Document amounts are double, while EquEquipmentCost above is decimal?. C# has no implicit
@@ -193,44 +249,30 @@
     public string? DocDocumentCmm { get; set; }
     public string? Cmm { get; set; }
 
-    /// <summary>
-    /// Rental to which he/she belongs
-    /// </summary>
+    /// <inheritdoc />
     public string? HistoricalRental { get; set; } = default!;
 
-    /// <summary>
-    /// Equipment it refers to
-    /// </summary>
+    /// <inheritdoc />
     public string? EquEquipmentEquipment { get; set; } = default!;
 
-    /// <summary>
-    /// Equipment serial
-    /// </summary>
+    /// <inheritdoc />
     public string? EquEquipmentEquipmentSerial { get; set; } = default!;
 
-    /// <summary>
-    /// Status to which equipment belongs
-    /// </summary>
+    /// <inheritdoc />
     public string? EquStateEquipmentStateEquipment { get; set; } = default!;
 
-    /// <summary>
-    /// Document to which it belongs
-    /// </summary>
+    /// <inheritdoc />
     public string? DocDocumentDocument { get; set; } = default!;
 
-    /// <summary>
-    /// Prefix associated with the document
-    /// </summary>
+    /// <inheritdoc />
     public string? DocDocumentPrefix { get; set; } = default!;
 
-    /// <summary>
-    /// Code formed by the index associated with the document and its number
-    /// </summary>
+    /// <inheritdoc />
     public string? DocDocumentIdentifier { get; set; } = default!;
 
     /// <summary>
-    /// Multicompany also appears in the short class; a change to its type or name must be made in
-    /// both.
+    /// Multicompany also appears in the short class and in IViewAlqHistoricalRentalShared; a change
+    /// to its type or name must be made in all three.
     /// </summary>
     public string? Multicompany { get; set; } = default!;
 
